The invalid-date test in the Qonto tests runs two failing calls on one shared connection and checks `errmsg` after each. The message left by the first failure stays in place, so the second check passes even if `MouvementsBancaire` never reports its own error. The test cannot catch a method that fails silently on a bad date.

Each error check should prove that the call just made produced the message. Both methods should also be covered for both kinds of bad date, a string that is not day/month/year and month 13, because only one pairing of each is exercised today.

The test `Une_date_invalide_est_une_erreur` selects D1 on the shared `qonto` instance. It calls `RecupererMouvementsBancaire("2026-03-01", "31/03/2026")`, expects `"{}"`, and asserts that `errmsg` is not empty. It then calls `MouvementsBancaire("01/03/2026", "31/13/2026")` on the same instance, expects `false`, and asserts again that `errmsg` is not empty. The first assertion means something. The second does not, because nothing between the two calls clears the message. Say `MouvementsBancaire` rejected month 13 by returning false without writing an error. `errmsg` would still hold the text from the JSON call and the test would pass. The check is a false positive built into the test's order.

I want the error message checked right after each failing call to come from that call alone. The simplest guarantee is a fresh connection for each failing case. I'll make a new `BRIDATOQonto`, connect it with the same `BaseDeTest` credentials and `db.Nom` the constructor uses, select D1, run the case, and always call `Deconnect` afterwards. A small private helper taking an `Action<BRIDATOQonto>` keeps this to one place. `System` is already imported, so `Action` needs nothing new.

The code suggests two other fixes, and I reject both. I could blank `errmsg` by hand before the second call. I don't know for sure that `errmsg` is a writable field rather than a read-only property, and writing into the class under test to get a clean state is fragile. I could also put a valid call between the two failures and hope it clears the message. Whether a successful call resets `errmsg` is exactly the kind of behaviour I shouldn't assume. Reordering the two calls doesn't help either, because it only moves the stale message onto the other check.

Inside the helper I'll assert that `errmsg` is null or empty just before handing over the connection. That pins the precondition: whatever the case finds in `errmsg` afterwards was put there by the call it made. I use `string.IsNullOrEmpty` instead of equality with `""` because I don't want to bet on the initial value of a field I can't inspect. A successful `Connect` and `SetCodeDossier` probably leave it null or empty, and the assertion makes that explicit instead of implied. The existing `Assert.NotEqual("", ...)` checks after each failing call stay as they are, so no check gets looser.

Take the month-13 case as an example. Today `MouvementsBancaire("01/03/2026", "31/13/2026")` could return false and leave `errmsg` alone, and the assertion would still see the message from the `"2026-03-01"` failure and pass. With its own connection, `errmsg` is empty before the call. If the method doesn't set it, `Assert.NotEqual("", q.errmsg)` fails, which is the point. Likewise `RecupererMouvementsBancaire("2026-03-01", "31/03/2026")` on a fresh connection must return `"{}"` and leave a message of its own.

Today each method meets only one kind of bad date. The JSON call sees the ISO-style string and the boolean call sees month 13. The comment calls the first kind "not in day/month/year form". I'll add a second fact with the reverse pairs, each on its own connection. `RecupererMouvementsBancaire("01/03/2026", "31/13/2026")` should give `"{}"` and an error, and `MouvementsBancaire("2026-03-01", "31/03/2026")` should give false and an error. Month 13 as the end date reaches the same parse step as a malformed start date, so it probably takes the same error path and returns the empty object. The new fact pins that down instead of leaving it to the comment.

I'll keep the existing comment's wording about `{}` and month 13 and extend it to say why each case gets its own connection, so a later reader doesn't fold them back onto `qonto`. The shared instance is still connected and disconnected by the constructor and `Dispose`, so its lifecycle is unchanged for the other two tests. The extra connections open against the same seeded database, and the `finally` closes them even when an assertion inside the case throws.

Nothing else in the file changes. The period test and the token test keep their assertions and their use of `qonto`. The seeding in the constructor is untouched, since the error cases need only D1 and a working connection.

@@ -40,6 +40,24 @@
             db.Dispose();
         }
 
+        // Runs a case on its own connection to D1, so an errmsg checked inside it can only come
+        // from a call made there and not from an earlier failure on the shared instance.
+        private void SurNouvelleConnexion(Action<BRIDATOQonto> cas)
+        {
+            BRIDATOQonto autre = new BRIDATOQonto();
+            Assert.True(autre.Connect(BaseDeTest.Utilisateur, BaseDeTest.MotDePasse, BaseDeTest.Serveur, db.Nom), autre.errmsg);
+            try
+            {
+                Assert.True(autre.SetCodeDossier("D1"));
+                Assert.True(string.IsNullOrEmpty(autre.errmsg));
+                cas(autre);
+            }
+            finally
+            {
+                autre.Deconnect();
+            }
+        }
+
         [Fact]
         public void RecupererMouvementsBancaire_rend_les_mouvements_de_la_periode_par_compte()
         {
@@ -70,13 +88,36 @@
         [Fact]
         public void Une_date_invalide_est_une_erreur()
         {
-            Assert.True(qonto.SetCodeDossier("D1"));
             // A date that is not in day/month/year form gives {} and sets errmsg; month 13 makes
-            // the boolean call return false.
-            Assert.Equal("{}", qonto.RecupererMouvementsBancaire("2026-03-01", "31/03/2026"));
-            Assert.NotEqual("", qonto.errmsg);
-            Assert.False(qonto.MouvementsBancaire("01/03/2026", "31/13/2026"));
-            Assert.NotEqual("", qonto.errmsg);
+            // the boolean call return false. Each case has its own connection: on a shared one the
+            // message left by the first failure would satisfy the check made after the second.
+            SurNouvelleConnexion(q =>
+            {
+                Assert.Equal("{}", q.RecupererMouvementsBancaire("2026-03-01", "31/03/2026"));
+                Assert.NotEqual("", q.errmsg);
+            });
+            SurNouvelleConnexion(q =>
+            {
+                Assert.False(q.MouvementsBancaire("01/03/2026", "31/13/2026"));
+                Assert.NotEqual("", q.errmsg);
+            });
+        }
+
+        [Fact]
+        public void Chaque_appel_signale_lui_meme_une_date_invalide()
+        {
+            // The reverse pairs: month 13 also gives {} from the JSON call, and a date not in
+            // day/month/year form also makes the boolean call return false, each with errmsg set.
+            SurNouvelleConnexion(q =>
+            {
+                Assert.Equal("{}", q.RecupererMouvementsBancaire("01/03/2026", "31/13/2026"));
+                Assert.NotEqual("", q.errmsg);
+            });
+            SurNouvelleConnexion(q =>
+            {
+                Assert.False(q.MouvementsBancaire("2026-03-01", "31/03/2026"));
+                Assert.NotEqual("", q.errmsg);
+            });
         }
     }
 }
